The write tests in this suite change real directory objects: the second account's description, phone list, photo and expiry, and the second computer's service principal names and description. Those changes stay after the run. Today there is no way to point the suite at a directory whose accounts must not be touched and still run the read checks. The computer test also mixes reads and writes in one method. A run should be able to opt out of every test that writes, with an explicit setting in the environment like the existing ADSI_* ones. Those tests should show as skipped, with a reason, not as passed. When the setting is absent, everything runs as it does now.

Every test in this file talks to a live directory. The domain comes from ADSI_DOMAIN, and the connection test reads ADSI_SERVER. The header comment already warns that writes stay in the directory after a test. That is why `WritesEachKindAndReadsItBack` only writes to bob and the computer writes only go to PC02. Keeping the writes on a second account protects the reads of alice and PC01. It does not protect the directory itself. After one run, bob's description is "Moved to support" and his accountExpires is 8589934591. PC02's servicePrincipalName list has been replaced with the two HOST entries, and its description is "Spare".

That is fine on a disposable test domain. It is not fine on a shared or long-lived one, where someone may only be allowed to check that reads still work. Right now the only choice there is to filter tests by name in the runner. That is worse for the computer side, because `ReadsAndWritesAComputer` does its four reads and its writes in one method. Filtering out the writes would also lose the reads of operatingSystem, lastLogon, objectGUID and the attribute dump for PC01.

The suite is already configured through environment variables: ADSI_DOMAIN and ADSI_SERVER. So the natural switch is one more variable of the same family, ADSI_READ_ONLY. When it is set to "1" or "true", every test that writes is skipped. Any other value, or no value, leaves the run exactly as today. That keeps the default behaviour unchanged, and nobody's existing run loses a check. Making writes opt-in would be the opposite choice, and I reject it. Without any setting, a test that passes today would quietly become a skip.

The obvious way to get a skip whose condition is only known at run time is a subclass of xunit's `FactAttribute` that sets `Skip` in its constructor. xunit builds the attribute when it discovers the tests and reads the `Skip` property from that instance. A non-null value makes the runner report the test as skipped with that text. I call the subclass `DirectoryWriteFactAttribute`, used as `[DirectoryWriteFact]`. The file already has `using Xunit`, so nothing new needs importing. `Environment.GetEnvironmentVariable` is already used throughout.

I considered two other options. One is an early `return` at the top of each write test when the variable is set. That would report the test as passed even though nothing was checked, which is misleading. The other is a trait plus a runner filter. That puts the choice in the runner's command line instead of in the same kind of environment setup the suite already needs. The attribute keeps the decision next to the test that writes, and the reason shows up in the test output.

The parsing is the one piece of logic worth pinning down, so I pull it into a public static helper, `IsReadOnlyRun(string)`, that the attribute constructor calls. It returns false for null. Otherwise it trims the value and accepts "1" exactly, or "true" compared with `StringComparison.OrdinalIgnoreCase`. So " TRUE " counts and "yes" does not. I prefer a strict set of accepted values. A typo such as "ture" should leave the writes running and visibly fail or pass. It should not silently switch to a mode the user did not clearly ask for. Here are some values under the new lines. Unset, "", "0" and "no" all give false, and every test runs as now. "1", "true" and " TRUE " give true, and the write tests are skipped. Today the variable is not read at all, so every one of these values currently lets the writes happen.

The skip message has to say why the test did not run. I use "ADSI_READ_ONLY is set, so tests that write to the directory are skipped." Someone reading the runner's output then knows which setting to clear to get the writes back.

The computer test has to be split for this to be useful. I turn it into `ReadsAComputer`, a plain `[Fact]` holding the operatingSystem, lastLogon, objectGUID length and "Property - dnshostname" checks. The rest goes into `WritesASecondComputer` under `[DirectoryWriteFact]`. That method holds the servicePrincipalName write, the rewrite of the joined text with its trailing '|', and the description write and read-back. No assertion is dropped or weakened; each keeps its exact expected value. The comment that said the writes leave "the default one that the reads above use" unchanged would no longer be accurate, because the reads are no longer above in the same method. I reword it to point at `ReadsAComputer`.

On the user side, `WritesEachKindAndReadsItBack` is the only test that writes, so only its attribute changes. Its body and comments stay as they are. `CredentialsBindAndWrongOnesFail` binds as Administrator, but it only reads mail, so it stays a plain fact and keeps running in a read-only run. The same holds for the lookup-failure and filter-character tests, which only read and expect exceptions.

The header comment is where a reader learns how the suite uses the directory. It already explains that writes persist, so that is where the new switch belongs. I add a sentence saying that setting ADSI_READ_ONLY to 1 or true skips the tests that write, while the read tests still run. Nothing else in the header becomes false.

One subtlety is timing. The attribute reads the variable when xunit discovers the tests, which happens before any test class constructor runs. The constructors set UserDomain, UserName and ComputerName process-wide, but nothing in the suite ever sets ADSI_READ_ONLY. It therefore has to be set in the environment the runner starts with, just like ADSI_DOMAIN. That is the intended use, and I mention it in the attribute's summary so no one tries to flip it from inside a test.

For coverage of the option itself, I add a small test class, `DirectoryWriteFactTests`. It has a theory over `IsReadOnlyRun` with null, "", "0", "no", "1", "true" and " TRUE ". These cover the unset case, the near-misses that must keep writes on, and the trimmed, case-insensitive accepted form. I also add a fact that constructs the attribute directly. It checks that `Skip` is non-null exactly when `IsReadOnlyRun` says so for the variable's current value. This ties the constructor to the helper without changing any process-wide state. I deliberately do not set ADSI_READ_ONLY in a test and restore it afterwards. Other classes' constructors already race on process-wide variables, and there is no need to add another one.

Neither of the new tests touches the directory. They therefore run whatever ADSI_DOMAIN is, which makes them a cheap check that the option parses as documented.

The effect a caller would notice is the following. With ADSI_READ_ONLY unset, the suite runs the same checks as before, and the one computer test becomes two tests with different names. With ADSI_READ_ONLY=1, bob and PC02 are left untouched. `WritesEachKindAndReadsItBack` and `WritesASecondComputer` are reported as skipped with the message above, and every read test still runs against alice and PC01.

@@ -5,11 +5,43 @@
  * and the default user or computer. The calls that pass no account name are expected to use those
  * defaults. Writes stay in the directory after a test, so the write tests use a second account and
  * a second computer, and the read tests on the defaults are not disturbed.
+ * Setting ADSI_READ_ONLY to 1 or true skips every test that writes, for a directory whose accounts
+ * must not change; the read tests still run, and with the variable unset everything runs.
  */
 using System;
 using System.Linq;
 using ADQueryLib;
 using Xunit;
+
+/// <summary>
+/// A fact that changes the directory. It runs like a plain fact unless ADSI_READ_ONLY is "1" or
+/// "true", in which case it is reported as skipped. xUnit builds the attribute while it discovers
+/// the tests, so the variable has to be set before the runner starts, like ADSI_DOMAIN.
+/// </summary>
+public sealed class DirectoryWriteFactAttribute : FactAttribute
+{
+    public DirectoryWriteFactAttribute()
+    {
+        if (IsReadOnlyRun(Environment.GetEnvironmentVariable("ADSI_READ_ONLY")))
+        {
+            Skip = "ADSI_READ_ONLY is set, so tests that write to the directory are skipped.";
+        }
+    }
+
+    /// <summary>
+    /// Only "1" and "true" in any case, with surrounding spaces ignored, turn the writes off; an
+    /// unset, empty or other value leaves the write tests running.
+    /// </summary>
+    public static bool IsReadOnlyRun(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        string trimmed = value.Trim();
+        return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+    }
+}
 
 // The stand-in domain example.test: UserDomain, UserName and ComputerName name it, alice and PC01.
 public class ADQueryUserTests
@@ -46,7 +78,7 @@
         Assert.Contains("Property - mail", ADQueryUser.GetAllProperties("bob"));
     }
 
-    [Fact]
+    [DirectoryWriteFact]
     public void WritesEachKindAndReadsItBack()
     {
         // All writes go to the second account, so the reads of the default account in the other
@@ -114,14 +146,23 @@
     }
 
     [Fact]
-    public void ReadsAndWritesAComputer()
+    public void ReadsAComputer()
     {
         Assert.Equal("Windows 10 Pro", ADQueryComputer.GetStringProperty("operatingSystem"));
         Assert.True(ADQueryComputer.GetLargeIntProperty("lastLogon") > 0);
         // A GUID attribute is expected to come back as exactly 16 bytes.
         Assert.Equal(16, ADQueryComputer.GetByteProperty("objectGUID").Length);
         Assert.Contains("Property - dnshostname", ADQueryComputer.GetAllProperties());
-        // The writes go to a second computer, so the default one that the reads above use is not
+    }
+
+    /// <summary>
+    /// Kept apart from the reads so that a run with ADSI_READ_ONLY set still checks the default
+    /// computer and only skips these writes.
+    /// </summary>
+    [DirectoryWriteFact]
+    public void WritesASecondComputer()
+    {
+        // The writes go to a second computer, so the default one that ReadsAComputer uses is not
         // changed.
         ADQueryComputer.SetMultiValuedStringProperty("servicePrincipalName", "HOST/pc02|HOST/pc02.example.test", "PC02");
         Assert.Equal("HOST/pc02|HOST/pc02.example.test|", ADQueryComputer.GetMultiValuedStringProperty("servicePrincipalName", "PC02"));
@@ -159,3 +200,28 @@
         Assert.Contains("Is Mutually Authenticated: False", text);
     }
 }
+
+public class DirectoryWriteFactTests
+{
+    // These tests never touch the directory, so they run whatever ADSI_DOMAIN holds.
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("", false)]
+    [InlineData("0", false)]
+    [InlineData("no", false)]
+    [InlineData("1", true)]
+    [InlineData("true", true)]
+    [InlineData(" TRUE ", true)]
+    public void OnlyOneOrTrueMakesARunReadOnly(string value, bool expected)
+    {
+        Assert.Equal(expected, DirectoryWriteFactAttribute.IsReadOnlyRun(value));
+    }
+
+    [Fact]
+    public void TheAttributeSkipsExactlyWhenTheRunIsReadOnly()
+    {
+        // The variable is only read here, never set, so no other test sees a change.
+        bool readOnly = DirectoryWriteFactAttribute.IsReadOnlyRun(Environment.GetEnvironmentVariable("ADSI_READ_ONLY"));
+        Assert.Equal(readOnly, new DirectoryWriteFactAttribute().Skip != null);
+    }
+}
